A character record keeps the level of the equipped weapon when the server sends that slot as an object, but the level of every other equipped item is lost. Helmet, body, pants, hand and foot armour and the accessory keep only their item id and unique id, so code holding a record cannot tell a level 7 body armour from a level 1 one. The record should also expose the level of each of these six slots, with 0 when the server gives no level for an item. Existing fields must keep the values they have today.

The record treats the weapon differently from the rest of the equipment. WeaponLv exists and, by its own comment, is set when "weapon" is an object holding "id" and stays at 0 for every other shape. The armour slots and the accessory have no counterpart. In Create, each of them goes through GetItemID for the id and GetItemUID for the unique id, and nothing asks for a level. If the server puts a "level" into one of those objects, it is dropped without a sign.

Take an "armor_body" that arrives as an object with "id" equal to "plate_a", "item_id" equal to "u1" and "level" equal to 7. Today ArmorBody becomes "plate_a", ArmorBody_UID becomes "u1", and the 7 ends up nowhere. With the new field the same input also gives an ArmorBodyLv of 7. If the same slot arrives as the plain string "plate_a", the id is still "plate_a", the unique id is still empty, and the level is 0, because a bare string has nowhere to carry one.

A consumer can sometimes work around the gap. PlayerHeros looks up inventory items by the unique ids of a record, and an item found that way probably knows its own level. That only helps when the item is in the local inventory. For a character whose gear is not held there, the record is probably the only source, so the level belongs on the record next to the id.

I want one reader that takes the data and the slot key, in the same form as GetItemID and GetItemUID, and six plain int properties named after the existing slots with the Lv ending that WeaponLv already uses. Spelling out the object test in Create for each slot would repeat the same condition six times. Returning id, unique id and level together in a small item type would be tidier in the abstract, but ExtendedData and PlayerHeros read the flat string properties, so that would force changes on them for no gain here.

The one rule that needs care is when a level counts. WeaponLv is documented as depending on "id" being present, so I apply the same rule to the other slots: an object with a "level" but no "id" yields 0. A level attached to no item would only mislead whoever reads it. I also check that "level" is present before asking for it, so an item object with only an id gives 0 by an explicit path and does not lean on what GetInt does with a missing key.

WeaponLv itself stays as it is. Routing it through the new reader would look more uniform, but it would touch a value that callers already get, and the need is only for the slots that have no level at all. A short comment in Create says the weapon level is set separately, so its absence from the new group does not look like an oversight. The comment at the top of the file describes what each reader takes from a slot, so it has to mention the level and its fallback of 0 as well.

For callers this is purely additive. The id and unique id assignments are unchanged, and no existing property changes type or name. PlayerHeros also builds a record directly with new CharDefault(); there the six new properties simply hold the int default of 0, which is the same value that means no level was given. Whether the server really sends "level" for armour and accessories still has to be checked against real payloads; if it does not, the fields stay at 0 and nothing else is affected.

A test should give each of the six slots a different level in one payload and check that every property receives its own, since a swapped key among near-identical lines is the likeliest mistake. Beyond that, it should pin 0 for a string slot, an integer slot, a missing key, an object without "level" and an object with "level" but no "id".

@@ -3,8 +3,9 @@
  * experience come from the top level. Looks and equipped items come from a nested "appearance"
  * object when there is one, and from the same object otherwise. An equipment slot can arrive as an
  * object, a plain string or an integer: GetItemID turns each of these shapes into an item id
- * string, while GetItemUID reads only the "item_id" of the object shape. Slots that are absent, or
- * whose value has an unhandled type, end up as empty strings.
+ * string, while GetItemUID reads only the "item_id" of the object shape and GetItemLevel only its
+ * "level". Slots that are absent, or whose value has an unhandled type, end up as empty strings,
+ * with a level of 0.
  */
 using UnityEngine;
 using fastJSON;
@@ -34,6 +35,16 @@
     /// 0.
     /// </summary>
     public int WeaponLv { get; set; }
+    /// <summary>
+    /// Levels of the other equipped items, under the same rule as WeaponLv: 0 unless the slot
+    /// arrived as an object holding "id" and "level".
+    /// </summary>
+    public int ArmorHelmetLv { get; set; }
+    public int ArmorBodyLv { get; set; }
+    public int ArmorPantsLv { get; set; }
+    public int ArmorHandLv { get; set; }
+    public int ArmorFootLv { get; set; }
+    public int AccessoryLv { get; set; }
     /// <summary>
     /// Each *_UID field holds the "item_id" of an equipped item and is empty unless that slot
     /// arrived as an object.
@@ -112,6 +123,13 @@
         charDefault.ArmorHand = GetItemID(appearanceObj, "armor_hand");
         charDefault.ArmorFoot = GetItemID(appearanceObj, "armor_foot");
         charDefault.Accessory = GetItemID(appearanceObj, "accessory");
+        // WeaponLv is set together with Weapon above; the other slots get their levels here.
+        charDefault.ArmorHelmetLv = GetItemLevel(appearanceObj, "armor_helmet");
+        charDefault.ArmorBodyLv = GetItemLevel(appearanceObj, "armor_body");
+        charDefault.ArmorPantsLv = GetItemLevel(appearanceObj, "armor_pants");
+        charDefault.ArmorHandLv = GetItemLevel(appearanceObj, "armor_hand");
+        charDefault.ArmorFootLv = GetItemLevel(appearanceObj, "armor_foot");
+        charDefault.AccessoryLv = GetItemLevel(appearanceObj, "accessory");
         // UIDs are read for every slot even when its key is missing; GetItemUID then gives an
         // empty string.
         charDefault.Weapon_UID = GetItemUID(appearanceObj, "weapon");
@@ -188,6 +206,29 @@
     }
 
     /// <summary>
+    /// Only the object shape carries a level; strings, integers, missing keys and objects without
+    /// "id" or "level" all yield 0.
+    /// </summary>
+    public static int GetItemLevel(JsonData data, string key)
+    {
+        if (data.ContainsKey(key))
+        {
+            object value = data.GetValue(key);
+
+            if (value is JsonData)
+            {
+                JsonData o = value as JsonData;
+                // A level without an item id belongs to no item, so it is ignored.
+                if (o.ContainsKey("id") && o.ContainsKey("level"))
+                {
+                    return o.GetInt("level");
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Only the object shape carries a unique id; strings, integers and missing keys all yield an
     /// empty string.
     /// </summary>
